MinusNumString can return a negative amount such as "-45", but neither PlusNumString nor MinusNumString understands one as input: the minus sign is ignored and the answer is silently wrong. Coin arithmetic should accept negative amounts on either side and give the correctly signed result, with a zero total of two signed amounts shown as plain "0". Results for unsigned amounts must stay as they are.

Both arithmetic functions start by reversing their operands, so that index 0 is the ones digit, and then walk the digits with a carry or borrow. Nothing at the top of either function looks at a sign. A '-' therefore ends up as the highest character of the reversed string, where the digit walk takes it for a zero. The magnitude is used as if it were positive, and nothing signals that the answer is wrong. This matters because subtraction is itself a source of negative strings, so chaining one call onto another can feed the class a value it produced but cannot read.

Two inputs show it. PlusNumString("-45", "7") adds 45 and 7 and keeps a zero where the sign was, giving "052" when the answer is "-38". MinusNumString("-45", "7") takes 7 from 45 and gives "38" when the answer is "-52". With the sign resolved first, the addition becomes MinusNumString("7", "45"), which gives "-38". The subtraction becomes PlusNumString("-45", "-7"), which adds the bare "45" and "7" to "52" and puts the sign back.

I resolve the sign at the entry of each function and leave the digit loops alone. Teaching the loops about signs would mean touching the borrow and carry logic, although every signed case is already an unsigned addition or subtraction in another arrangement. In subtraction, a negative second operand turns into adding its magnitude, whatever the sign of the first. A negative first operand turns into adding two negatives. Addition then needs only three branches: both negative, first negative, second negative. Each one strips a sign, so the functions can call each other without looping forever.

Zero needs care. Adding "-0" and "-0", or subtracting "0" from "-0", should not produce a signed zero, so the branch for two negatives only prefixes the sign when the sum is not "0". Empty strings are passed today, for example "" plus "5", so I check the length before looking at the first character. The existing expectation that "" minus "0" gives "-0" involves no signed operand, so it skips the new branches and I leave it alone. The comment at the top of the class says both operations begin by reversing, which stops being the whole story, so it has to mention the sign step.

Unsigned operands fall straight through to the same reversal as before, so the shop's subtraction of a cost from holdingCoin is unaffected as long as both are non-negative, which they probably are. A caller that adds a negative amount to holdingCoin will now see it deducted, which is the intended difference. Tests should pin the two examples above, plus "7" minus "-45" giving "52", "-45" minus "-7" giving "-38", "45" plus "-45" giving "0", and "-0" plus "-0" giving "0", alongside the current unsigned cases.

@@ -1,6 +1,7 @@
 /*
  * Stores a coin amount as a decimal digit string and does arithmetic and display on such strings,
- * with no fixed numeric range. Addition and subtraction first reverse both operands with
+ * with no fixed numeric range. A leading '-' on an operand is resolved first, by turning the call
+ * into one on bare digits. Addition and subtraction then reverse both operands with
  * stringConvert, so index 0 is the ones digit. They then walk the digits with a carry or borrow
  * into a char buffer, trim spare high slots and reverse the result back. ConvetNotationChange
  * shortens a long digit string into a leading group, a few decimals and a letter suffix, using the
@@ -92,6 +93,18 @@
     /// <returns></returns>
     public static string MinusNumString(string _str1, string _str2)
     {
+        // The digit loops below read '-' as 0, so a signed operand must not reach them.
+        // Subtracting a negative amount adds its magnitude, and subtracting from a negative amount
+        // adds two negatives.
+        if (_str2.Length > 0 && _str2[0] == '-')
+        {
+            return PlusNumString(_str1, _str2.Substring(1));
+        }
+        if (_str1.Length > 0 && _str1[0] == '-')
+        {
+            return PlusNumString(_str1, "-" + _str2);
+        }
+
         // After reversal, index i holds the digit worth 10^i, so both strings line up from the
         // ones place even when their lengths differ.
         string _strOri1 = stringConvert(_str1);
@@ -305,6 +318,24 @@
     /// <returns></returns>
     public static string PlusNumString(string _str1, string _str2)
     {
+        // Signed operands are rewritten as an unsigned addition or subtraction of the magnitudes.
+        bool _bisMinus1 = _str1.Length > 0 && _str1[0] == '-';
+        bool _bisMinus2 = _str2.Length > 0 && _str2[0] == '-';
+        if (_bisMinus1 && _bisMinus2)
+        {
+            // A zero sum stays "0" and gets no sign.
+            string _strSum = PlusNumString(_str1.Substring(1), _str2.Substring(1));
+            return _strSum.Equals("0") ? _strSum : "-" + _strSum;
+        }
+        if (_bisMinus1)
+        {
+            return MinusNumString(_str2, _str1.Substring(1));
+        }
+        if (_bisMinus2)
+        {
+            return MinusNumString(_str1, _str2.Substring(1));
+        }
+
         // Same reversal scheme as MinusNumString: digit i of each string is worth 10^i.
         string _strOri1 = stringConvert(_str1);
         string _strOri2 = stringConvert(_str2);
